A field collection gives no promise about the order in which its fields come back. Once a field is removed, the next one added can turn up in the middle instead of at the end, so anything that walks the fields, such as a list of validation errors, can change order for no visible reason.

Fields should always come back in the order they were added, with later additions last. Because a field removed and added again then moves to the end, callers also need a way to swap a field for another of the same name without losing its place. Lookup, removal and duplicate-name rules stay as they are. Removing fields during a walk need not be supported.

FieldCollection keeps its fields in one Dictionary from name to Field, and everything it offers comes straight from that dictionary. The indexer and both Remove methods look up by name, while CopyTo and the two GetEnumerator methods hand out this.fields.Values. The first group is what a dictionary is for. The second group is where the trouble sits, because a dictionary documents no order for its values.

In practice the gap stays hidden as long as fields are only added, since the usual Dictionary implementation then yields values in the order they arrived. It shows once something is removed. The removed entry's slot goes on a free list, and the next Add takes that slot instead of a new one at the end. The order a caller sees then depends on the history of removals, which nobody reading the calling code would expect.

A small example makes it concrete. I add fields named Name, Address and Phone, remove Name, and add Email. With the present lines the walk gives Email, Address, Phone, because Email lands in the slot that Name left. What I want, and what the new lines give, is Address, Phone, Email. With two removals it gets stranger: from A, B, C, removing A and then B and adding D and then E gives E, D, C today, so even the two new fields come out reversed. The new lines give C, D, E.

This matters because of how the collection is used. The tag classes build their fields through an overridable GetFields, and an organization starts from the collection its base returns, so a derived tag is a natural place to take out a base field and put in its own. The base tag also sizes a list of validation errors by the field count, so it probably fills that list by walking the fields, and the order of the fields becomes the order of the errors.

The fix is to hold the order explicitly. I make fields a LinkedList of Field, which is the sequence callers walk, and add nodes, a Dictionary from name to the LinkedListNode that carries the field. Lookup by name stays a single dictionary access, followed by reading node.Value. Removal takes the node out of the list directly, with no search through the other fields.

The obvious alternative is a plain List of Field next to the existing dictionary. That works, but removal then has to search the list and shift what follows, and a swap in place has to find an index first. Collections here are small, so speed is not the argument; the node simply is the position, which makes both operations shorter to write. SortedDictionary is no answer either, since it sorts by name and not by arrival. Dropping the dictionary and scanning a list for each lookup would lose the duplicate check that Dictionary.Add gives for free.

There is one consequence I have to deal with instead of leaving it to surprise someone. Today, removing a field and at once adding another with the same name tends to put the new one where the old one was, by the same slot reuse that causes the problem. From Name, Address, Phone, removing Address and adding a stricter Address gives Name, Address, Phone now. Under a true insertion order the same two calls give Name, Phone, Address. That is correct for what the calls say, but a derived tag that only wants to tighten a field has a fair reason to keep its place.

So I add a Replace method that takes a field, finds the node with the same name, puts the new field into it and returns the one that was there. In the example it gives Name, Address, Phone with the stricter Address in the middle, this time by intent. When no field has that name it stores nothing and returns null, which matches how Remove by name reports a miss. I prefer that to appending silently, because a caller who means to replace something and finds nothing there probably has a misspelled name. A null argument throws ArgumentNullException in the same way as in Add.

The two structures must never disagree, so the order of steps in Add matters. The dictionary insert comes first, since it is the step that refuses a duplicate name with an ArgumentException. Only when it succeeds does the node go to the end of the list. A refused field therefore leaves both untouched, and the exception is still the one Dictionary.Add raises. Clear empties both, and removal goes through one private helper, RemoveNode, so that no path can forget one side.

RemoveNode uses node.Value.Name as the key for the dictionary. That is safe after a swap too, because Replace only puts a field into a node found under that field's own name. It does rely on a field's name not changing while it is stored, but the present code relies on the same thing when it removes by f.Name. Remove by name reads node.Value after the node has left the list, which is fine, since LinkedList detaches the node and keeps its value.

The identity rule for Remove with a Field and for Contains stays: the stored field must be the same instance, and an equal name alone is not enough. Both spell that test out separately today. I put it into a private FindNode that returns the node or null, so the two cannot drift apart. One result worth noticing is that after a swap the old instance is no longer contained and removing it returns false, which is exactly what the rule should say.

The public surface otherwise keeps its shape. The constructor without arguments now chains to the one with a capacity, passing zero, which is what the dictionary's own default amounts to. The capacity still goes to the dictionary; a linked list has nothing to reserve. CopyTo on the list rejects a null array, a bad index or too little room with the same exception types that the value collection uses. A caller who asks the indexer for an unknown name still gets null.

One difference concerns changing the collection while walking it. A LinkedList enumerator throws InvalidOperationException after any removal, and so does a Dictionary enumerator on the .NET Framework, but newer runtimes let a dictionary tolerate removal during a walk. Code that leans on that would have to collect the names first. I think it unlikely that a tag does so, though the callers of Remove still deserve a check. The comments need care as well: the opening comment and the class summary describe the collection only as keyed by name, and both should now state the order, since it becomes something callers may depend on.

Tests should pin down the order first: add three fields, remove the first, add a fourth, and expect it last both in a foreach and through CopyTo. The double removal with two additions deserves its own case, because it is the one where the old order is reversed. For the swap, I would check the position, the returned field, that the indexer gives the new instance, and that an unknown name returns null and leaves the count alone. A duplicate Add should throw and leave both the count and the walk unchanged, and a cleared collection should accept the same names again.

@@ -1,6 +1,7 @@
 /*
  * Validation field model. Field is the abstract named base, FieldCollection indexes fields by
- * name, and EnumerableField checks a sequence by running an optional validator over each element.
+ * name and keeps them in the order they were added, and EnumerableField checks a sequence by
+ * running an optional validator over each element.
  * Validation returns a ValidationError, or null on success. EnumerableField takes the base field's
  * result first and inspects elements only when that passes. It then nests one child error per
  * failing element under a single InvalidSubfield error.
@@ -86,35 +87,62 @@
     }
 
     /// <summary>
-    /// Field set keyed by Name, so names must be unique within one collection.
+    /// Field set keyed by Name, so names must be unique within one collection. Enumeration and
+    /// CopyTo follow the order in which the fields were added, whatever was removed in between.
     /// </summary>
     public sealed class FieldCollection : ICollection<Field> {
 
-        private readonly Dictionary<string, Field> fields;
-
-        public FieldCollection() {
-            this.fields = new Dictionary<string, Field>();
+        /// <summary>
+        /// The fields in the order they were added.
+        /// </summary>
+        private readonly LinkedList<Field> fields;
+        /// <summary>
+        /// Finds the list node of a field by its name. Always covers exactly the nodes in fields.
+        /// </summary>
+        private readonly Dictionary<string, LinkedListNode<Field>> nodes;
+
+        public FieldCollection()
+            : this(0) {
         }
         public FieldCollection(int capacity) {
-            this.fields = new Dictionary<string, Field>(capacity);
+            this.fields = new LinkedList<Field>();
+            this.nodes = new Dictionary<string, LinkedListNode<Field>>(capacity);
         }
 
         public Field this[string fieldName] {
             get {
-                Field value;
-                if (!this.fields.TryGetValue(fieldName, out value))
+                LinkedListNode<Field> node;
+                if (!this.nodes.TryGetValue(fieldName, out node))
                     return null;
-                return value;
+                return node.Value;
             }
         }
         public void Add(Field f) {
             if (f == null)
                 throw new ArgumentNullException("f");
+            var node = new LinkedListNode<Field>(f);
             // Dictionary.Add throws ArgumentException when a field with the same name is already
-            // present, instead of replacing it.
-            this.fields.Add(f.Name, f);
+            // present, instead of replacing it. It goes first, so that a refused field leaves the
+            // list untouched as well.
+            this.nodes.Add(f.Name, node);
+            this.fields.AddLast(node);
+        }
+        /// <summary>
+        /// Puts f in the place of the field with the same name and returns the field that was
+        /// there. When no field has that name, nothing is stored and null is returned.
+        /// </summary>
+        public Field Replace(Field f) {
+            if (f == null)
+                throw new ArgumentNullException("f");
+            LinkedListNode<Field> node;
+            if (!this.nodes.TryGetValue(f.Name, out node))
+                return null;
+            var replaced = node.Value;
+            node.Value = f;
+            return replaced;
         }
         public void Clear() {
+            this.nodes.Clear();
             this.fields.Clear();
         }
         public int Count {
@@ -124,39 +152,55 @@
         /// Returns the removed field, or null when no field has that name.
         /// </summary>
         public Field Remove(string fieldName) {
-            Field value;
-            if (this.fields.TryGetValue(fieldName, out value)) {
-                this.fields.Remove(fieldName);
-                return value;
-            }
-            return null;
+            LinkedListNode<Field> node;
+            if (!this.nodes.TryGetValue(fieldName, out node))
+                return null;
+            this.RemoveNode(node);
+            return node.Value;
         }
         /// <summary>
         /// Removes only when the stored field is this same instance. Another field with an equal
         /// name is left alone and false is returned.
         /// </summary>
         public bool Remove(Field f) {
-            Field value;
-            return this.fields.TryGetValue(f.Name, out value) && ReferenceEquals(f, value) && this.fields.Remove(f.Name);
+            var node = this.FindNode(f);
+            if (node == null)
+                return false;
+            this.RemoveNode(node);
+            return true;
         }
         /// <summary>
         /// Uses the same identity rule as Remove: an equal name alone is not enough.
         /// </summary>
         bool ICollection<Field>.Contains(Field item) {
-            Field value;
-            return this.fields.TryGetValue(item.Name, out value) && ReferenceEquals(item, value);
+            return this.FindNode(item) != null;
         }
         void ICollection<Field>.CopyTo(Field[] array, int arrayIndex) {
-            this.fields.Values.CopyTo(array, arrayIndex);
+            this.fields.CopyTo(array, arrayIndex);
         }
         bool ICollection<Field>.IsReadOnly {
             get { return false; }
         }
         IEnumerator<Field> IEnumerable<Field>.GetEnumerator() {
-            return this.fields.Values.GetEnumerator();
+            return this.fields.GetEnumerator();
         }
         IEnumerator IEnumerable.GetEnumerator() {
-            return this.fields.Values.GetEnumerator();
+            return this.fields.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Returns the node that holds this same instance, or null when the name is unknown or
+        /// belongs to another field.
+        /// </summary>
+        private LinkedListNode<Field> FindNode(Field f) {
+            LinkedListNode<Field> node;
+            if (this.nodes.TryGetValue(f.Name, out node) && ReferenceEquals(f, node.Value))
+                return node;
+            return null;
+        }
+        private void RemoveNode(LinkedListNode<Field> node) {
+            this.nodes.Remove(node.Value.Name);
+            this.fields.Remove(node);
         }
 
     }
